The player scanner alters the enemy list the tutorial hands it, adding the move target to it and later emptying it. If the tutorial keeps that list, targets pile up and extra pointers appear. The scanner should leave the tutorial's list untouched.

In the tutorial branch the scanner stores whatever TutorialFSM.GetTargetEnemies() returns directly in _targets, then adds the move target to it. From then on _targets and the returned list are the same object, so the Add changes a list the scanner never created. The final else branch has the same flaw in the other direction: once neither tutorial nor battle applies, _targets.Clear() empties that same object. Whether this does harm depends on whether TutorialFSM keeps the list or builds a new one per call, which still has to be checked, but the scanner should not rely on the answer.

Suppose the tutorial keeps one list with enemies A and B, and the move target is M. Today the first refresh leaves A, B, M in it, the next one leaves A, B, M, M, and every later refresh adds another M. Since pointer i tracks _targets[i] and the pointer list only grows, each duplicate probably costs one more pointer. With a list owned by the scanner, every refresh gives A, B, M and the tutorial still holds A, B. If the tutorial returns a new list each time, the result is A, B, M both before and after.

Copying only in the tutorial branch would also stop this, but the field would stay assignable and the same aliasing could come back with the next target source. I prefer one readonly list that is cleared at the start of a refresh and refilled by whichever branch applies. The else branch then has nothing left to do, because the list is already empty, and the battle branch fills the list with the same filter and order as before. The comment explaining why the field is not readonly has to change with it.

One side effect is that if a target source throws during a refresh, the previous targets are already gone, whereas today an exception while fetching them leaves the old list in place. I accept that, since those targets are stale anyway. A test should refresh twice against a retained enemy list with a move target set and check that the list keeps its two entries, then leave the tutorial and check that it is still not emptied. CurrentPlayerController constructs the scanner and calls OnUpdate exactly as it does now.

@@ -23,9 +23,10 @@
         private const float UpdateTimeInterval = 0.5f; // update active targets every 0.5 seconds
 
         /// <summary>
-        /// Not readonly because UpdateTargets replaces the list with new ones.
+        /// Owned by the scanner: UpdateTargets refills it in place and never stores a list that
+        /// came from elsewhere.
         /// </summary>
-        private List<Transform> _targets = new List<Transform>();
+        private readonly List<Transform> _targets = new List<Transform>();
         /// <summary>
         /// Pointer i always tracks _targets[i]; its length only grows.
         /// </summary>
@@ -96,9 +97,14 @@
 
             _lastUpdateTime = Time.time;
 
+            // Outside the tutorial and battle the list stays empty, which makes UpdatePointers hide
+            // every pointer.
+            _targets.Clear();
+
             if (Share.IsTutorial())
             {
-                _targets = TutorialFSM.GetTargetEnemies();
+                // The enemies are copied because the returned list may belong to the tutorial.
+                _targets.AddRange(TutorialFSM.GetTargetEnemies());
                 var moveTarget = TutorialFSM.GetMoveTarget();
                 // The move target, when present, is appended after the enemies.
                 if (moveTarget != null)
@@ -107,12 +113,9 @@
             else if (Share.IsInBattle())
             {
                 // Keeps only controllers that still exist and belong to an enemy team.
-                _targets = Share.GameScene.Controllers.Where(controller => controller != null && controller.Team.IsEnemyForPlayer()).Select(controller => controller.transform).ToList();
-            }
-            else
-            {
-                // An empty list makes UpdatePointers hide every pointer.
-                _targets.Clear();
+                _targets.AddRange(Share.GameScene.Controllers
+                    .Where(controller => controller != null && controller.Team.IsEnemyForPlayer())
+                    .Select(controller => controller.transform));
             }
         }
 
